The main menu starts two external programs, but it does so blindly. If a program cannot be found, the click ends in an unhandled exception. If it is already open, another click starts a second copy. Nothing tells the user on exit that one of them is still running.

The menu should look in its own folder first, bring an open copy to the front, ask before starting another when the running copy has no window, and explain a failed start in a message. The exit question should name programs left running, and the Master version message should show their file dates.

The two launch handlers, barButtonItem220_ItemClick and barButtonItem235_ItemClick, are the same three statements with a different file name: create a Process, set StartInfo.FileName to a bare name, call Start. Nothing surrounds Start, so when Windows cannot resolve the name the exception leaves the click handler. The user then gets whatever the application does with unhandled exceptions, which is probably a technical error window and not a sentence they can act on.

The bare name is the second half of the problem. It makes the result depend on where the system searches, and that includes the current directory of the process. The current directory can move during a session, and a file dialog is the usual culprit. A program sitting right beside the menu's executable can therefore start in the morning and fail in the afternoon. The version message already builds its path from Application.StartupPath, so that folder is the natural first place to look here as well.

The third gap is that the menu has no idea what it has launched. Every click starts a new process, because neither handler checks for a running copy. The exit question in frmAnaMenu_FormClosing asks only whether the user really wants to leave, so a helper program stays behind without a word.

I want one description of an external program that all these places read. A small private nested class, DisProgram, holds the file name and knows how to find a running copy, bring a window forward, start the program and describe its file. Two static entries and an array over them replace the literals in the handlers. The alternative of wrapping each Start in its own try block cures only the exception, and it leaves the exit question and the version message needing the same names a second time.

For finding a running copy I considered keeping the Process object from the last click. That misses a copy opened from the desktop or left over from an earlier run of the menu, and those are exactly the cases where a second copy surprises people. Looking up processes by name covers them. The lookup has to be limited to the current Windows session, though: on a shared terminal server another user's copy has the same name, and its window cannot be brought forward from here.

If a copy has a main window, the menu restores it when it is minimised and puts it in front. Windows normally permits this because the menu is the foreground program when the click arrives. This needs three user32 functions, since the Process class offers the handle but no way to activate it, so System.Runtime.InteropServices joins the imports. The declarations stay inside the nested class so that they cannot collide with anything else the form may declare.

A copy can also run without a main window, because it is still loading, sits in the notification area or hangs. Silently doing nothing would make the button look dead, and silently starting another copy brings back today's behaviour without explanation. So the menu says that the program is running without an open window and asks whether to start it again. Only an explicit Yes goes on, which keeps a hung process from locking the user out.

Starting prefers the full path in the startup folder. In that case I also set the working directory to that folder, so a helper that reads files beside itself does not inherit a directory that has drifted. If the file is not there, the bare name is used as it is now. An installation that relies on the search path therefore keeps working, and only when that fails too does the user see a message. I catch Exception there and show its message text, because a start can fail for reasons other than a missing file, such as a refused permission prompt.

Take an example. The menu runs from C:\Uygulama, the program file is in that folder, and the current directory has become D:\Belgeler. Today barButtonItem220 passes only the bare name, so unless the search path happens to include the folder, Start throws and the handler is left by an exception. Afterwards the name becomes the full path under C:\Uygulama and the program opens. If the file is nowhere at all, the click produces the file name followed by " başlatılamadı. Hata:" and the system's explanation, and the handler ends normally.

A second example is the double click. With one copy open and minimised, clicking again today gives two processes. Under the new behaviour the lookup reports one process with a window handle that is not zero, the window is restored and activated, and no further process is created.

On exit, the question keeps its present wording when neither program runs. When one does, the same sentence is followed by a blank line, "Aşağıdaki programlar açık kalacak:" and the file name. I only inform; closing another program from here could throw away work in it. The caption, buttons and icon stay as they are, and so do the Yes branch that sets beniKapat and the branch that cancels. The lookup sits inside the check on beniKapat, so a close that is already confirmed does not repeat it.

The version message has a Master branch that today adds nothing except two trailing line breaks after the date. I use that spot for a short list with one line per external program, giving either its last write time or the remark that it is not in the program folder. GetLastWriteTime does not fail for a missing file but returns a date in 1601, so the existence check has to come first. The other branch, for users who are not Master, keeps its text. The remark speaks only of the folder, because the program may still be reachable through the search path.

A process can end between being listed and being read, and reading its session then raises InvalidOperationException. I treat such a process as not running and carry on, which matters most during FormClosing, where an exception would be a poor answer to someone trying to leave. The Process objects from the lookup are disposed as the loop goes, and disposing the one used for starting does not end the started program.

The rest of the program creates this form with its parameterless constructor and calls tarihYenile and Tek_Ac on it. None of that is affected, since everything new is private and the static entries only store strings. A check should cover a file in the startup folder while the current directory points elsewhere, a missing file, a second click on a minimised copy, a running copy without a window answered both ways, a copy in another session, and the exit question with no, one and two programs running.

@@ -7,7 +7,8 @@
  * few do more than open a form: clear menu tables after confirmation, start external programs, run
  * a POS day transfer or build a daily report from a parameter dialog. Two fields hold state across
  * clicks: beniKapat, which FormClosing uses to ask for exit confirmation only once, and ihf, the
- * reused news window.
+ * reused news window. The external programs are described once, by the DisProgram entries, which
+ * the launch handlers, the version message and the exit question share.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
 using System.Diagnostics.CodeAnalysis;
 using DorneNo.SatisSevkiyatTransfer;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace DorneNo
 {
@@ -49,6 +51,14 @@
         /// </summary>
         bool beniKapat = false;
 
+        /// <summary>
+        /// External programs that can be started from the menu. disProgramlar lists all of them
+        /// for the version message and the exit question.
+        /// </summary>
+        private static readonly DisProgram baglantiProgrami = new DisProgram("BELDENO_BAGLANTI(T).exe");
+        private static readonly DisProgram uzakBaglantiProgrami = new DisProgram("INTEKUZAKBAGLANTI.exe");
+        private static readonly DisProgram[] disProgramlar = new DisProgram[] { baglantiProgrami, uzakBaglantiProgrami };
+
         private void barButtonItem197_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // A new transfer form is created on every click, with empty text, zero and false.
@@ -218,12 +228,41 @@
 
         private void barButtonItem220_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Starts an external program by relative file name with default StartInfo settings. If
-            // it cannot be found, Process.Start throws, and no handler here catches that, so the
-            // exception leaves this method.
-            Process proc = new Process();
-            proc.StartInfo.FileName = "BELDENO_BAGLANTI(T).exe";
-            proc.Start();
+            // barButtonItem235 opens the other external program in the same way.
+            DisProgramAc(baglantiProgrami);
+        }
+
+        /// <summary>
+        /// Opens an external program for the user. A copy that is already open in this Windows
+        /// session is brought to the front; otherwise a new one is started. A failed start is
+        /// shown as a message, so the menu stays usable.
+        /// </summary>
+        private void DisProgramAc(DisProgram program)
+        {
+            IntPtr pencere;
+            if (program.Calisiyor(out pencere))
+            {
+                if (pencere != IntPtr.Zero)
+                {
+                    DisProgram.OneGetir(pencere);
+                    return;
+                }
+
+                // The program runs without a main window: it may still be loading, sit in the
+                // notification area or hang. Only an explicit Yes starts another copy.
+                if (MesajKutusu.Goster(program.DosyaAdi + " zaten çalışıyor ancak açık bir penceresi bulunamadı. Yeniden başlatmak istiyor musunuz?",
+                    "Uyarı!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            try
+            {
+                program.Baslat();
+            }
+            catch (Exception ex)
+            {
+                MesajKutusu.Goster(program.DosyaAdi + " başlatılamadı. Hata:" + ex.Message);
+            }
         }
 
         private void barButtonItem221_ItemClick(object sender, ItemClickEventArgs e)
@@ -249,11 +288,16 @@
             // The date shown is the last write time of DorneNo.exe in the startup folder, read
             // from the file system. A copied or reinstalled file therefore reports the copy time.
             DateTime dt = System.IO.File.GetLastWriteTime(Application.StartupPath + "\\DorneNo.exe"); ;
-            // The Master and non-Master messages differ only by the two trailing line breaks added
-            // for Master users.
+            // Master users also see one line for each external program, with its file date or a
+            // remark that it is not in the startup folder.
             if (GlobalDegiskenler.Master)
             {
-                MesajKutusu.Goster("Exe oluşturma tarihi:\r\n" + dt.ToString() + Environment.NewLine + Environment.NewLine);
+                string programlar = "Dış programlar:";
+                foreach (DisProgram program in disProgramlar)
+                {
+                    programlar += Environment.NewLine + program.TarihMetni();
+                }
+                MesajKutusu.Goster("Exe oluşturma tarihi:\r\n" + dt.ToString() + Environment.NewLine + Environment.NewLine + programlar);
             }
             else
             {
@@ -365,11 +409,8 @@
 
         private void barButtonItem235_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Same launch pattern as barButtonItem220, with a different program name and the same
-            // lack of error handling around Start.
-            Process proc = new Process();
-            proc.StartInfo.FileName = "INTEKUZAKBAGLANTI.exe";
-            proc.Start();
+            // Same launch path as barButtonItem220, with a different program entry.
+            DisProgramAc(uzakBaglantiProgrami);
         }
 
         private void barButtonItem234_ItemClick(object sender, ItemClickEventArgs e)
@@ -765,15 +806,42 @@
             Tek_Ac(frm, 1);
         }
 
+        /// <summary>
+        /// Returns the file names of the external programs now running in this Windows session,
+        /// each on a line of its own after a line break, or an empty string when none is running.
+        /// </summary>
+        private string AcikDisProgramlar()
+        {
+            string liste = "";
+            foreach (DisProgram program in disProgramlar)
+            {
+                IntPtr pencere;
+                if (program.Calisiyor(out pencere))
+                {
+                    liste += Environment.NewLine + program.DosyaAdi;
+                }
+            }
+            return liste;
+        }
+
         private void frmAnaMenu_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The question is asked only while the flag is false; after a confirmed exit, closing
             // proceeds without it.
             if (!beniKapat)
             {
+                string soru = "Programdan çıkmak istediğinize eminmisiniz?";
+                // External programs are not closed with the menu, so the question names the ones
+                // that will stay open.
+                string acikProgramlar = AcikDisProgramlar();
+                if (acikProgramlar != "")
+                {
+                    soru += Environment.NewLine + Environment.NewLine + "Aşağıdaki programlar açık kalacak:" + acikProgramlar;
+                }
+
                 // Yes sets the flag, so a further FormClosing raised later does not ask again. Any
                 // other answer takes the else branch and cancels the close.
-                if (MesajKutusu.Goster("Programdan çıkmak istediğinize eminmisiniz?", "Uyarı!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                if (MesajKutusu.Goster(soru, "Uyarı!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
                     beniKapat = true;
                 }
@@ -810,6 +878,104 @@
             // Report parameters dialog, shown modally as a new instance on each click.
             frm.ShowDialog();
         }
+
+        /// <summary>
+        /// An external program that the menu can start, known by its file name.
+        /// </summary>
+        private sealed class DisProgram
+        {
+            private const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            private static extern bool IsIconic(IntPtr hWnd);
+
+            public readonly string DosyaAdi;
+
+            public DisProgram(string dosyaAdi)
+            {
+                DosyaAdi = dosyaAdi;
+            }
+
+            private string TamYol
+            {
+                get { return System.IO.Path.Combine(Application.StartupPath, DosyaAdi); }
+            }
+
+            /// <summary>
+            /// Tells whether the program runs in the current Windows session. pencere receives the
+            /// first main window found, or IntPtr.Zero when no running copy has one.
+            /// </summary>
+            public bool Calisiyor(out IntPtr pencere)
+            {
+                pencere = IntPtr.Zero;
+                bool bulundu = false;
+                int oturum;
+                using (Process buProgram = Process.GetCurrentProcess())
+                {
+                    oturum = buProgram.SessionId;
+                }
+
+                foreach (Process proc in Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(DosyaAdi)))
+                {
+                    using (proc)
+                    {
+                        try
+                        {
+                            // Copies of other users on the same server do not count.
+                            if (proc.SessionId != oturum) continue;
+                            if (pencere == IntPtr.Zero) pencere = proc.MainWindowHandle;
+                            bulundu = true;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended after it was listed, so it is not running.
+                        }
+                    }
+                }
+                return bulundu;
+            }
+
+            public static void OneGetir(IntPtr pencere)
+            {
+                // A minimised window would stay on the taskbar without the restore.
+                if (IsIconic(pencere)) ShowWindow(pencere, SW_RESTORE);
+                SetForegroundWindow(pencere);
+            }
+
+            /// <summary>
+            /// Starts a new copy. The startup folder comes first; if the file is not there, the
+            /// bare name is left to the system's own search. Start throws when that fails too.
+            /// </summary>
+            public void Baslat()
+            {
+                using (Process proc = new Process())
+                {
+                    if (System.IO.File.Exists(TamYol))
+                    {
+                        proc.StartInfo.FileName = TamYol;
+                        proc.StartInfo.WorkingDirectory = Application.StartupPath;
+                    }
+                    else
+                    {
+                        proc.StartInfo.FileName = DosyaAdi;
+                    }
+                    proc.Start();
+                }
+            }
+
+            public string TarihMetni()
+            {
+                // GetLastWriteTime gives a date in 1601 for a missing file instead of failing.
+                if (!System.IO.File.Exists(TamYol)) return DosyaAdi + ": program klasöründe bulunamadı";
+                return DosyaAdi + ": " + System.IO.File.GetLastWriteTime(TamYol).ToString();
+            }
+        }
     }
 
 
